While comparing the two images, the divider in the preview can only be placed by eye. Nothing shows where it stands, and a drag follows the cursor freely, so putting it at exactly half, or at the same spot in two previews, is guesswork. While the divider is being dragged, show its position as a whole percentage next to the handle, always inside the preview square, and remove it when the drag ends. Holding Shift during a drag should move the divider in 5 percent steps. Dragging without Shift must place the divider as it does today.

The drag is a plain mapping from cursor to value. On each move the code takes the cursor's distance from the left edge of the square, divides by the width, clamps the result to the range 0 to 1 and stores it in `SliderValue`. That is fine for sweeping back and forth, but it gives no way to aim: every cursor position produces its own fraction, and the user is never told which fraction was reached.

Two things are missing, and they belong together. A number without steps still leaves the user hunting for the right pixel, and steps without a number leave the user counting jumps. Together they let someone put the divider at a known position and repeat it in another preview, which is what a side by side comparison needs when two results are judged at the same place.

For the steps I round the clamped fraction to the nearest twentieth when Shift is down. I hold the constant as a count of divisions rather than as a step of 0.05, because multiplying by 20, rounding and dividing by 20 lands exactly on 0 and 1 at the ends and gives the closest float to each stop in between. Rounding after the existing clamp also means a snapped value can never leave the range, so no second clamp is needed.

Take a square whose left edge is at 100 with a width of 180, and a cursor at 167. The present lines store 67 / 180, about 0.372, whether or not Shift is held. With the new lines and no Shift the stored value is the same 0.372, and the readout says 37%. With Shift, 0.372 times 20 is about 7.44, which rounds to 7, so 0.35 is stored, the divider stands at 163 and the readout says 35%. A cursor at 400 clamps to 1 in both cases, and rounding leaves it at 1.

I read the modifier state on each move instead of remembering it from the mouse-down. The user can then start freely, press Shift near the target and have the divider settle on a stop, or let go of Shift and continue freely from the cursor. The one consequence is that pressing Shift with the mouse perfectly still does nothing until the next move. I accept that, since handling key events just for this would be a lot of machinery for a moment nobody will notice. Snapping moves the divider at most 2.5 percent of the width away from the cursor, which is 4.5 pixels on a 180 pixel square, so it still feels attached to the hand.

The readout is tied to `_draggingSlider`, which is already true for exactly the span in which the number matters. A permanent label would sit on the image all the time and hide part of what is being compared, so I prefer something that appears with the grab and goes with the release. It shows a whole percentage; the stored value keeps its full precision during a free drag, so two neighbouring cursor positions may well show the same number.

Placement needs a little care near the right edge. The box goes to the right of the handle, clear of its radius by a small gap and centred on it vertically. If its right side would pass the edge of the square, it goes to the left of the handle instead. At 100% the handle is on the edge itself, so the box is always on the left there, and at 0% it is always on the right. Because the box stands beside the divider and not on it, the line and the circle stay readable, and the order in which box and handle are drawn does not matter.

Repainting has to change as well. The move handler already invalidates the canvas, but mouse-down and mouse-up do not: mouse-down sets the flag, records the start position and returns its response, and mouse-up clears the flag and returns its own. If I relied on that, a grab without movement might show no number, and the number could linger after the release until something else caused a repaint. Both handlers therefore ask for a repaint themselves, and their return values stay as they are, so capture and release work as before.

I considered making the drag relative to the point where it starts, since `_sliderStartX` is recorded at that moment. That would change where an ordinary drag puts the divider, which is a separate question, so the cursor formula stays as it is and the only new arithmetic in the move handler sits behind the Shift test.

A test should pin down that a free move at 67 pixels into a 180 pixel square still stores about 0.372, that the same move with Shift stores 0.35, and that moves beyond either edge store 0 and 1 with and without Shift. The readout is best checked by eye in Grasshopper: grab without moving, drag to both edges, then release and see the number disappear. That Shift reaches the drag undisturbed by the canvas's own selection handling is probable, since the divider captures the mouse, but I still want to confirm it there.

@@ -5,7 +5,8 @@
  * SliderValue, a fraction of the square's width, to choose where the left (original) image stops
  * and the right (processed) image starts. Mouse down hit-tests the divider's line or handle and
  * starts a drag; mouse move writes the clamped cursor fraction back to SliderValue and repaints;
- * mouse up ends the drag.
+ * mouse up ends the drag. During a drag the position is shown as a percentage beside the handle,
+ * and holding Shift rounds it to the nearest 5 percent.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,13 @@
   /// </summary>
   private const float CIRCLE_RADIUS = 4f; // Radius of the slider handle
   /// <summary>
+  /// Number of equal steps across the square that the divider snaps to while Shift is held; 20
+  /// steps are 5 percent each.
+  /// </summary>
+  private const int SNAP_DIVISIONS = 20;
+  /// <summary>
   /// Set by a mouse-down that hits the divider and cleared on mouse-up; while true, mouse moves
-  /// move the divider.
+  /// move the divider and its position is shown beside the handle.
   /// </summary>
   private bool _draggingSlider;
   private float _sliderStartX; // Remember where the drag started
@@ -277,6 +283,37 @@
         );
       }
 
+      // The readout is shown only during a drag, so it does not cover the images the rest of the
+      // time.
+      if (_draggingSlider)
+      {
+        string valueText = $"{Math.Round((float)owner.SliderValue * 100f)}%";
+
+        using (var valueFont = new Font("Arial", 8, FontStyle.Bold))
+        using (var valueBackBrush = new SolidBrush(Color.FromArgb(200, 0, 0, 0)))
+        using (var valueTextBrush = new SolidBrush(Color.FromArgb(220, 255, 255, 255)))
+        {
+          SizeF valueSize = graphics.MeasureString(valueText, valueFont);
+          float handleGap = CIRCLE_RADIUS + 4;
+
+          // Placed right of the handle, or left of it where it would cross the square's right
+          // edge.
+          float valueX = sliderX + handleGap;
+          if (valueX + valueSize.Width > boundsRect.Right)
+            valueX = sliderX - handleGap - valueSize.Width;
+
+          var valueRect = new RectangleF(
+            valueX,
+            leaperY - valueSize.Height / 2f,
+            valueSize.Width,
+            valueSize.Height
+          );
+
+          graphics.FillRectangle(valueBackBrush, valueRect);
+          graphics.DrawString(valueText, valueFont, valueTextBrush, valueRect.Location);
+        }
+      }
+
       using (var circlePen = new Pen(Color.Black, 2f))
       using (var circleBrush = new SolidBrush(Color.FromArgb(255, 255, 255, 255)))
       {
@@ -342,6 +379,9 @@
           _draggingSlider = true;
           _sliderStartX = e.CanvasLocation.X;
 
+          // Repaints so the position readout appears as soon as the divider is grabbed.
+          sender.Invalidate();
+
           // Capture makes the canvas send the following moves and the mouse-up to this object,
           // even when the cursor leaves it.
           return GH_ObjectResponse.Capture;
@@ -373,6 +413,12 @@
         // Clamps the fraction so dragging past either edge pins the divider at 0 or 1 instead of
         // moving it outside the preview.
         t = Math.Max(0, Math.Min(1, t));
+
+        // Shift is read on every move, so snapping can be switched on and off during a drag. For
+        // example, 0.37 becomes 0.35.
+        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+          t = (float)Math.Round(t * SNAP_DIVISIONS) / SNAP_DIVISIONS;
+
         owner.SliderValue = t;
 
         // Forces a repaint so Render draws the divider at its new position while the drag is still
@@ -393,6 +439,9 @@
     if (_draggingSlider)
     {
       _draggingSlider = false;
+      // Repaints so the position readout disappears with the end of the drag.
+      sender.Invalidate();
+
       // Release hands mouse capture back to the canvas so later clicks go to other objects again.
       return GH_ObjectResponse.Release;
     }
